Some fields on the GHKYJU form lose their font style when they are printed. Whenever one of the X_ZEIRISHI fields slides left because its neighbour is empty, or X_OHTOSYANM gets its fixed size, a field laid out in bold, italic or underline comes out in plain type. The same field keeps its style when it is not moved, so one form prints differently depending on which values happen to be filled in. Please make these fields keep their laid-out style. Positions, the sizes 2.8 and 3.5, and visibility must stay as they are today.

The handler adjusts the output record in place, and in several branches it replaces the record's font to change the size. Every one of those replacements has the same form: a new System.Drawing.Font built from the existing FontFamily and a number, either 2.8 or 3.5. That constructor takes no style, so the platform gives the new font the regular style. Bold, italic, underline and strikeout on the existing font are silently dropped. One comment even says that only the family is taken from the existing font, which describes the effect without treating it as a loss.

What makes this a defect and not a design choice is that it depends on unrelated data. In the first block, the field is resized only when X_ZEIRISHITYOKUSETUZYUNIN is empty; when that value is present the font is left alone. So the same field with the same text can print in its laid-out style on one form and in plain type on the next, purely because a neighbouring value is blank. Nothing in the branches suggests that a change of weight is wanted; they are about closing a gap and fitting the text.

Take a record with its rectangle at X 200 and Y 50, laid out in a bold font of size 4, with the office line hidden and X_ZEIRISHITYOKUSETUZYUNIN empty. Today it ends at X 213 and Y 48, with the same family, size 2.8 and regular style. With the new code it ends at X 213 and Y 48, with the same family, size 2.8 and bold style. Only the style differs, which is exactly the part that goes missing now.

Now take the same record with a regular font. Today it ends at X 213, Y 48, size 2.8, regular. Afterwards it ends in precisely the same state, because the style that is carried over is already regular. Any layout that uses plain type for these fields therefore prints as it does today, and the change shows only where the layout asks for something else.

There is a second, sharper consequence. A font family need not offer a regular style, and the constructor used today throws an ArgumentException for one that does not. A field laid out in a family that exists only in bold would print while it stays in place and fail as soon as it has to slide. Reusing the style of the existing font avoids this, since that combination of family and style has already produced a working font.

The direct remedy is to pass the existing style at each place that builds a font. The expression is written out nine times, though, and repeating a slightly longer version nine times is how one of them gets missed later. I prefer one small private helper that takes the record and the size, and replaces the font with the same family and style at that size. The handler then states only the size it wants, and the rule about what is preserved has a single home.

Unit is the other property a font carries, and I deliberately leave it alone. The current constructor interprets the size in points, and so does the overload that accepts a style. Carrying over the unit of the existing font as well would look more thorough, but if a layout uses some other unit, 2.8 and 3.5 would suddenly mean a different printed size. The sizes have to stay what they are, so the helper keeps points and says so in its comment.

In the block for X_ZEIRISHIKATAGAKI, the resize is written twice, once for the office line hidden and once for it printed. The two halves contain two independent rules: hiding the office line moves the field up by 2.0, and an empty X_ZEIRISHITYOKUSETUZYUNIN moves it to X 213 at size 2.8. I separate them, so the upward move comes first and the slide follows once. The slide then reads the Y that the first step has already set, which gives the same rectangle as the combined expression.

All four combinations need to hold there. Starting again from X 200 and Y 50: hidden with the neighbour filled gives X 200 and Y 48 with the font untouched; hidden with it empty gives X 213 and Y 48 at 2.8; printed with it empty gives X 213 and Y 50 at 2.8; printed with it filled changes nothing. These match the present branches one for one, and width and height are copied through in each.

X_ZEIRISHITYOKUSETUZYUNIN has the same shape, with X_ZEIRISHIKATAGAKI as its single neighbour and 245.5 as its fixed X, so I treat it in the same way. From Y 50 with the neighbour empty it ends at Y 48 when the office line is hidden and at Y 50 when it is printed, at X 245.5 and size 2.8 either way. With the neighbour filled only the upward move remains.

The remaining field of the group, which uses size 3.5, is different. Its position depends on both neighbours and has three outcomes, X 213, X 230 or staying put, so its branches earn their keep. I leave their conditions and rectangles as they stand and swap only the four font assignments for the helper. X_OHTOSYANM has no condition at all around its font, so there it is a single replacement, and that field benefits on every form and not just on those with an empty neighbour.

The visible side effect to keep in mind is width. Bold text at the same size usually takes more room than plain text, and the rectangles keep their width. If a layout does use bold here, a long value may now come closer to the edge of its rectangle than the plain version did. That is still what the layout asks for, and shrinking the text to compensate would be a new rule nobody has requested, but it deserves a look on a printed page.

I do not dispose of the font being replaced. The present code does not do so either, and the old object is probably shared with other records prepared by the base class, so releasing it here could break fields that are drawn later. That leaves object lifetime exactly as it is. The constructor is not affected, so both places in PrintHotei.cs that create a PrintGHKYJU, one with a fixed id and one with a passed id, go on working unchanged.

A test should pin the style first: a bold record that slides must still be bold, for 2.8 and for 3.5, and X_OHTOSYANM must keep its style at 3.5. Combined styles such as bold with underline are worth one case, since the style is carried as a whole. Next to that, the combinations of office line and neighbour values should be checked for X, Y and size, because two of the blocks are reordered. A regular font through the same cases confirms that nothing else moves.

@@ -147,36 +147,20 @@
                         outrec_.IsPrint = this.isZeirishiPrint;
                         if (!this.isZeirishiJimushoPrint)
                         {
-                            if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S != string.Empty)
-                            {
-                                // RectangleF is rebuilt with the same X, width and height, so only
-                                // Y moves.
-                                outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 2.0F,
-                                                                              outrec_.Range.Width, outrec_.Range.Height);
-
-                            }
-                            else
-                            {
-                                // Example: with X_ZEIRISHITYOKUSETUZYUNIN empty and the office
-                                // line hidden, a rectangle at Y 50 becomes X 213, Y 48, and the
-                                // font becomes 2.8.
-                                outrec_.Range = new System.Drawing.RectangleF(213f, outrec_.Range.Y - 2.0F,
-                                                                              outrec_.Range.Width, outrec_.Range.Height);
-                                // Only the font family is taken from the existing font; the size
-                                // is fixed at 2.8.
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.8f);
-                            }
-                        }
-                        else
-                        {
-                            // With the office line printed, Y is kept and only the empty-neighbour
-                            // case moves the field to X 213.
-                            if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == string.Empty)
-                            {
-                                outrec_.Range = new System.Drawing.RectangleF(213f, outrec_.Range.Y,
-                                                                              outrec_.Range.Width, outrec_.Range.Height);
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.8f);
-                            }
+                            // RectangleF is rebuilt with the same X, width and height, so only Y
+                            // moves.
+                            outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 2.0F,
+                                                                          outrec_.Range.Width, outrec_.Range.Height);
+                        }
+                        // X_ZEIRISHIKATAGAKI slides to X 213 whenever its neighbour is empty, and
+                        // keeps the Y set above. Example: with X_ZEIRISHITYOKUSETUZYUNIN empty and
+                        // the office line hidden, a rectangle at Y 50 becomes X 213, Y 48, and the
+                        // font size becomes 2.8.
+                        if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == string.Empty)
+                        {
+                            outrec_.Range = new System.Drawing.RectangleF(213f, outrec_.Range.Y,
+                                                                          outrec_.Range.Width, outrec_.Range.Height);
+                            ResizeFont(ref outrec_, 2.8f);
                         }
                         break;
                     // X_ZEIRISHINM always ends at font 3.5 whenever it is moved to a fixed X, and
@@ -195,7 +179,7 @@
                                 {
                                     outrec_.Range = new System.Drawing.RectangleF(230f, outrec_.Range.Y - 2.0F,
                                                                                   outrec_.Range.Width, outrec_.Range.Height);
-                                    outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.5f);
+                                    ResizeFont(ref outrec_, 3.5f);
                                 }
                                 else
                                 {
@@ -207,7 +191,7 @@
                             {
                                 outrec_.Range = new System.Drawing.RectangleF(213f, outrec_.Range.Y - 2.0F,
                                                                               outrec_.Range.Width, outrec_.Range.Height);
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.5f);
+                                ResizeFont(ref outrec_, 3.5f);
                             }
                         }
                         else
@@ -220,13 +204,13 @@
                             {
                                 outrec_.Range = new System.Drawing.RectangleF(213f, outrec_.Range.Y,
                                                                               outrec_.Range.Width, outrec_.Range.Height);
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.5f);
+                                ResizeFont(ref outrec_, 3.5f);
                             }
                             else if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == string.Empty)
                             {
                                 outrec_.Range = new System.Drawing.RectangleF(230f, outrec_.Range.Y,
                                                                               outrec_.Range.Width, outrec_.Range.Height);
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.5f);
+                                ResizeFont(ref outrec_, 3.5f);
                             }
                         }
                         break;
@@ -236,28 +220,16 @@
                         // moves to X 245.5 at font 2.8 when X_ZEIRISHIKATAGAKI is empty.
                         if (!this.isZeirishiJimushoPrint)
                         {
-                            if (this.DataManager["X_ZEIRISHIKATAGAKI"].S != string.Empty)
-                            {
-                                outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 2.0F,
-                                                                              outrec_.Range.Width, outrec_.Range.Height);
-                            }
-                            else
-                            {
-                                outrec_.Range = new System.Drawing.RectangleF(245.5f, outrec_.Range.Y - 2.0F,
-                                                                              outrec_.Range.Width, outrec_.Range.Height);
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.8f);
-                            }
-                        }
-                        else
-                        {
-                            // With the office line printed, the field moves only when
-                            // X_ZEIRISHIKATAGAKI is empty, and Y is kept.
-                            if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty)
-                            {
-                                outrec_.Range = new System.Drawing.RectangleF(245.5f, outrec_.Range.Y,
-                                                                              outrec_.Range.Width, outrec_.Range.Height);
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.8f);
-                            }
+                            outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 2.0F,
+                                                                          outrec_.Range.Width, outrec_.Range.Height);
+                        }
+                        // With the office line printed, X_ZEIRISHITYOKUSETUZYUNIN moves only when
+                        // X_ZEIRISHIKATAGAKI is empty, and Y is kept.
+                        if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty)
+                        {
+                            outrec_.Range = new System.Drawing.RectangleF(245.5f, outrec_.Range.Y,
+                                                                          outrec_.Range.Width, outrec_.Range.Height);
+                            ResizeFont(ref outrec_, 2.8f);
                         }
                         break;
                     case "X_ZEIRISHITELtel1":
@@ -269,7 +241,7 @@
                         break;
                     case "X_OHTOSYANM":
                         // Font size is fixed at 3.5 for this field regardless of its content.
-                        outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.5f);
+                        ResizeFont(ref outrec_, 3.5f);
                         break;
                     case "X_NENBUN":
                         // Values up to 30 print as stored. Values above 31 print the value minus
@@ -315,6 +287,16 @@
                         outrec_.Text[0] = Hand.Fendevio.Lambda.Utility.GengoFromShort(outrec_.Text[0]);
                         break;
                 }
+            }
+            /// <summary>
+            /// Gives the record a font of the passed size in points. The family and the style
+            /// (bold, italic, underline, strikeout) are taken from the font it already has, so a
+            /// resized field looks the same as one left at its laid-out font.
+            /// </summary>
+            private static void ResizeFont(ref OutRecClass outrec_, float size_)
+            {
+                // Without the style argument the new font would always be regular.
+                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, size_, outrec_.Font.Style);
             }
             /// <summary>
             /// Handler for the onJyokenZero event. Each listed field in blocks 2, 12, 22 and 32 is
